The input boxes in the fan details view only support keyboard entry in one direction. Enter moves to the next box, but Shift+Enter does the same, so there is no matching way back to a value just passed. A mistyped value also cannot be abandoned: Escape does nothing, and the old number has to be retyped from memory.

Shift+Enter should move to the previous box. Escape should put back and select the text the box held when it was entered. Escape in an unchanged box, and plain Enter, should behave as they do today.

The key handler for the input boxes, DpValue_PreviewKeyDown, knows exactly one key. When e.Key is Key.Return it asks the element that raised the event to move focus with FocusNavigationDirection.Next and marks the event handled. It never looks at the modifier keys, so Shift+Enter takes the same path as Enter. Every other key, Escape included, falls through untouched.

Both gaps hurt the same activity, which is filling in a column of numbers without reaching for the mouse. Somebody who enters three values and notices that the second is wrong can only go forward with the key they are using. Somebody who starts overwriting a value by mistake has no means of cancelling, because nothing in the view records what the box contained before the typing started.

The direction is the simple half. I read the Shift state from the keyboard device on the event and choose Previous when Shift is down, Next otherwise. This mirrors the familiar Tab and Shift+Tab pair. I test the Shift bit rather than comparing the whole modifier value, so Ctrl+Enter still moves forward as it does now, and Shift combined with another modifier moves back. Return stays marked as handled in either direction, so the box still does not process the key itself.

Escape needs a memory. Two fields hold it: the box being edited and the text it had on entry. One pair is enough, since only one box is being edited at a time, and keeping the box next to the text lets the restore step refuse a box it has no record for. A dictionary of all boxes would only add stale entries to look after.

The moment of recording matters more than the storage. Keyboard focus looks like the natural trigger, but it is raised again whenever the window is reactivated. Someone who types half a value, switches to another program to look up a figure and returns would then have the half-typed text recorded as the value to go back to. Logical focus stays with the box through that detour, so GotFocus fires only on a real entry. I use that event for the record.

GotFocus also arrives late enough. Leaving one box may write its value and cause a dependent box to be recalculated, and the element losing logical focus is told before the one gaining it. A preview event would run earlier and could record a number that is about to be replaced.

I listen once on the user control instead of asking each box to do it. The neighbouring text box handler is documented as marking its event handled after selecting the text, and if it is attached to the same focus event, an ordinary subscription on the parent would never run. Registering through AddHandler with handled events included avoids depending on that. The constructor stays parameterless, which matters because the view loader creates the view with new FanDetailsV().

Restoring has to respect data binding, and I cannot assume one update mode. If a box writes its value only when focus leaves, the bound object still holds the old value, and reading it again through UpdateTarget is the best restoration: a box that shows a rounded number gets its full value back instead of having the rounded text written over it. If a box writes on every keystroke, the bound object already contains the typed text and reading it back yields the wrong result. So I refresh from the binding first, compare, and only when the text still differs put the remembered string in. In that second mode a rounded display text is what gets written back, and I accept that limit because the view remembers text only.

For that last step I use SetCurrentValue rather than assigning Text. Assigning a local value can discard a one-way binding, whereas SetCurrentValue leaves whatever binding exists in place and still passes the text on where the binding is two-way. A box with no simple binding expression skips the refresh and goes straight to the string. Reading the expression needs System.Windows.Data, which becomes a new import.

Take a box that shows 120 on entry and in which the user types 15. Today Escape leaves 15 there, and it is treated as the new value once focus moves on. With the new handling the box shows 120 again, fully selected, so the next digit replaces it, and the key is marked handled. Pressing Escape a second time finds the text equal to the remembered text, so nothing happens and the key is left unhandled for anything further up that wants it, just as today. Likewise, with focus on the second of three boxes, Shift+Enter currently lands on the third; afterwards it lands on the first, provided the tab order follows their layout.

The tab handler needs one small addition. After an accepted change it calls SetCurrentSoundDataAndDiagram, SetCurrentPressureData and SetCurrentKoctData, which probably replace the values the boxes display. Text remembered before that refresh may belong to the previous tab, and bringing it back would write an old number into new data. I therefore drop the record right after the refresh. A box that somehow keeps focus through the change ignores Escape until it is entered again, which is the safer failure.

A few other cases fall out of the focus handler. Focus moving to something that is not a text box clears the record. A read-only box also clears it, since its text can only change from outside and there is no typing to cancel. If a box already contained invalid text on entry, Escape returns to that same invalid text: the promise is the text at entry, not the last valid value, and guessing between the two would make the key harder to predict.

One thing remains to be checked in the running view: whether the unsaved-changes state settles after Escape. For boxes that write when focus leaves, the typed text probably never reaches the view model, so no save prompt should follow. For boxes that write on each keystroke, it depends on whether the change check compares values or merely notes that something was set. That behaviour belongs to the view model, and I leave it alone.

Tests for this need a UI thread and a hosted view. They should pin down that Enter moves forward and Shift+Enter back, and that Escape after typing returns the entry text with everything selected. Escape in an untouched box must leave the event unhandled. I would run the restore against a binding that updates on lost focus and one that updates on every change, since those take different branches, and confirm in both that the binding survives. A last case should deactivate and reactivate the window in the middle of an edit and check that Escape still returns the original text.

@@ -4,11 +4,15 @@
  * CurrentSoundGenerationTabIndex, the last accepted tab. If validation fails, the old tab is
  * restored and a dialog asks for the errors to be corrected. Unsaved changes trigger a save
  * prompt; declining restores the old tab. Otherwise the diagram is redrawn, the sound, pressure
- * and Koct data are refreshed, and the new index is stored. Enter moves focus onward, and the text
- * box handlers select text and control the first click.
+ * and Koct data are refreshed, and the new index is stored. Enter moves focus onward and
+ * Shift+Enter moves it back. Escape puts back the text an input box held when it was entered. That
+ * text is remembered when the box gets focus, and dropped when focus moves to another kind of
+ * element or an accepted tab change has refreshed the data. The text box handlers select text and
+ * control the first click.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using GarnoNex.ViewModels.GeneralViewModels;
 using GarnoNex.ViewModels.VariantViewModels;
@@ -20,11 +24,20 @@
     /// </summary>
     public partial class FanDetailsV : UserControl
     {
+        // The input box being edited and the text it held when it was entered. Both are null when
+        // there is nothing that Escape could put back.
+        private TextBox editedTextBox;
+        private string textBeforeEdit;
+
         public FanDetailsV()
         {
             InitializeComponent();
 
             TabControlSoundGeneration.SelectionChanged += OnSoundGenerationTabSelectionChanged;
+
+            // Handled events are included, because a handler on the box itself may already have
+            // marked the focus event handled.
+            AddHandler(GotFocusEvent, new RoutedEventHandler(OnInputGotFocus), true);
         }
 
         private void OnSoundGenerationTabSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,6 +104,10 @@
                                     currentVariantVM.SetCurrentPressureData();
                                     currentVariantVM.SetCurrentKoctData();
 
+                                    // Text remembered before the refresh may belong to the old
+                                    // tab's data, so Escape must not bring it back.
+                                    ForgetTextBeforeEdit();
+
                                     // The new index is recorded only after the diagram and data
                                     // refresh, and it is never recorded on the revert paths.
                                     currentVariantVM.CurrentSoundGenerationTabIndex = TabControlSoundGeneration.SelectedIndex;
@@ -102,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Enter moves to the next element and Shift+Enter to the previous one. Escape cancels the
+        /// edit in the focused input box.
+        /// </summary>
         private void DpValue_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -110,12 +131,23 @@
 
                 if (elementSender != null)
                 {
-                    elementSender.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    bool moveBack = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                    elementSender.MoveFocus(new TraversalRequest(
+                        moveBack ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
                 }
 
                 // Marking Return handled keeps the focused box from also processing the key.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Without an edit to cancel, Escape stays available to the surrounding elements.
+                if (RestoreTextBeforeEdit(e.OriginalSource as TextBox))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -131,6 +163,32 @@
                 tb.SelectAll();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Remembers the text of an input box when it is entered. This follows logical focus, which
+        /// stays with the box while another window is active, so returning in the middle of an edit
+        /// does not replace the remembered text.
+        /// </summary>
+        private void OnInputGotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+
+            if (tb != null && !tb.IsReadOnly)
+            {
+                editedTextBox = tb;
+                textBeforeEdit = tb.Text;
+            }
+            else
+            {
+                ForgetTextBeforeEdit();
+            }
+        }
+
+        private void ForgetTextBeforeEdit()
+        {
+            editedTextBox = null;
+            textBeforeEdit = null;
         }
 
         /// <summary>
@@ -151,5 +209,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the text the box held when it was entered and selects it. Returns false and
+        /// changes nothing when no text is remembered for the box or its text has not changed.
+        /// </summary>
+        private bool RestoreTextBeforeEdit(TextBox tb)
+        {
+            if (tb == null || tb != editedTextBox || tb.Text == textBeforeEdit)
+            {
+                return false;
+            }
+
+            // If the typed text has not been written to the source yet, reading the source again
+            // restores the exact value, even where the box shows it rounded.
+            BindingExpression textBinding = tb.GetBindingExpression(TextBox.TextProperty);
+
+            if (textBinding != null)
+            {
+                textBinding.UpdateTarget();
+            }
+
+            // A binding that writes on every keystroke has already changed the source, so the
+            // remembered text is set instead. SetCurrentValue leaves the binding in place.
+            if (tb.Text != textBeforeEdit)
+            {
+                tb.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+            }
+
+            tb.SelectAll();
+
+            return true;
+        }
     }
 }
